The update offer from the config server is only tested with one app version: 1.10 against the server's 1.1, plus whatever version the app has by default. Several cases are never pinned down. Is an equal version offered? Is an older one? Is nothing offered before any answer arrives, and after a silent server even for a very old app? Does the result follow a later change of the app version? Because the update notice depends on this check, the tests should cover these versions and states so that a change in how versions compare cannot slip through unnoticed.

Today the newer-version check appears in only two places. In `ConfigComesFromTheServerFolder`, after the download, it first expects "1.1" with whatever `applicationVersion` the engine starts with. It then sets `GameConfig.instance.applicationVersion` to "1.10" and expects "". In `AServerThatDoesNotAnswer`, after a failed download, it expects "" with the default version. So one server version is compared against two app versions, and one of those is implicit. The comment "numbers, not letters" shows the intent: parts are compared as numbers, because a plain string comparison would put "1.10" before "1.2".

This leaves several gaps. An app exactly at the server version is never checked, so an off-by-one between "newer" and "newer or equal" would pass. A clearly older app set on purpose is never checked either. The only "1.1" answer relies on the default version being lower, which the test never states. Nothing checks the answer before the first frame, when no server version can be known yet. The offline case also only proves silence for the default version. A check that compared against an empty server string in some odd way could still offer something to a very old app.

I want several app versions run against the same downloaded config. xUnit is already in use, so a `[Theory]` with `InlineData` rows fits better than a chain of assignments in one `Fact`. Each row gets a fresh engine, downloads, then sets `applicationVersion` and reads the answer. Setting the version after `Download()` matches what the existing test does, and that test shows the value is read when the check is called. I avoid setting it before the first frame. `AServerThatDoesNotAnswer` calls `GameConfig.Init()` before touching `instance`, which suggests `instance` is probably not ready earlier, and a later initialisation might overwrite the field.

For the rows I pick values whose expected answers follow from "newer" and from numeric comparison without depending on parsing details. "0.9" and "1.0" should get "1.1". "1.1" (equal), "1.2", "1.10" and "2.0" should get "". I leave out forms such as "1.09" or three-part versions. Their handling cannot be inferred from what the file already asserts, and a test built on a guess would pin down an accident rather than a rule.

The 1.10 row overlaps the existing assertion in `ConfigComesFromTheServerFolder`. I keep that assertion and only add to it, since checks are not to be dropped. Right after it I set the version back to "1.0" and expect "1.1" again. Under the present lines the sequence is: default gives "1.1", then "1.10" gives "". Under the new lines a third call with "1.0" must give "1.1" again. That proves the offer is worked out on each call and is not latched off after the first "". The row for "1.0" in the theory does not cover this, because there it is the first and only call.

In the same test, before `Download()`, the file already asserts that no download attempt has finished. Next to it I add an assertion that `GetNewerApplicationVersionAvailable()` returns "". At that moment there is no server version, so offering anything would be wrong. This call is static, like `IsConfigDownloadAttemptFinished()` just above it, which is already called before the first frame. The language test also calls static `GameConfig` methods before downloading, so calling it that early should be safe.

In `AServerThatDoesNotAnswer`, after the existing "" check, I set `applicationVersion` to "0.1" and expect "" again. Currently the default version gives "". With the new lines "0.1" must also give "". This pins that a failed connection means no offer at all, not merely that the default version happens to be up to date. It fits the existing comment that the attempt finishes without a connection. The comment above the new lines says so in the file's own voice.

I add no new import. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported. The test method takes two strings, the version to set and the expected answer, following the file's pattern of short, declarative test names. The new test goes at the end of the class so the existing tests keep their order and shape.

Comments stay in the existing style: tab indentation, plain sentences explaining why the expectation holds, and no restating of the assertion. The existing "numbers, not letters" comment remains true and needs no change. The comment on the new theory says the server offers its version only when it is strictly newer, and that parts compare as numbers, so 1.10 is past 1.1.

The edge cases the new rows pin down are the equal version, a lower major version, a higher minor version written with two digits, and a higher major version. Two states are covered separately: no answer yet, and an answer that never came. The rows need no extra frames beyond what `Download()` already runs, because the existing test reads the result immediately after setting the version.

@@ -21,6 +21,8 @@
 	{
 		// Each test starts with a fresh engine, so no attempt has run before the first frame.
 		Assert.False(GameConfig.IsConfigDownloadAttemptFinished());
+		// No server version is known yet, so no newer one can be offered.
+		Assert.Equal("", GameConfig.GetNewerApplicationVersionAvailable());
 		Download();
 		Assert.True(GameConfig.IsCurrentConfigDownloadConnectionSucceeded());
 		Assert.Equal("https://example.com/hexheroes/android", GameConfig.GetConfigValue("UpdatesLink_Google"));
@@ -33,6 +35,10 @@
 		// With the app at 1.10, the server's 1.1 is no longer offered as newer.
 		GameConfig.instance.applicationVersion = "1.10"; // numbers, not letters
 		Assert.Equal("", GameConfig.GetNewerApplicationVersionAvailable());
+		// Going back below the server version brings the offer back: the answer is worked out on
+		// each call, not remembered from an earlier one.
+		GameConfig.instance.applicationVersion = "1.0";
+		Assert.Equal("1.1", GameConfig.GetNewerApplicationVersionAvailable());
 	}
 
 	[Fact]
@@ -45,6 +51,10 @@
 		Download();
 		Assert.True(GameConfig.IsConfigDownloadAttemptFinished());
 		Assert.False(GameConfig.IsCurrentConfigDownloadConnectionSucceeded());
+		Assert.Equal("", GameConfig.GetNewerApplicationVersionAvailable());
+		// Without an answer there is no server version, so even a very old application is
+		// offered nothing.
+		GameConfig.instance.applicationVersion = "0.1";
 		Assert.Equal("", GameConfig.GetNewerApplicationVersionAvailable());
 		Assert.Equal(2, GameConfig.GetLocalizationsInfo().Length);
 	}
@@ -95,4 +105,20 @@
 		GameConfig.instance.CheckUpdateChangedLanguage("EN");
 		Assert.False(GameConfig.HaveNewLanguageInfo());
 	}
+
+	[Theory]
+	[InlineData("0.9", "1.1")]
+	[InlineData("1.0", "1.1")]
+	[InlineData("1.1", "")]
+	[InlineData("1.2", "")]
+	[InlineData("1.10", "")]
+	[InlineData("2.0", "")]
+	public void TheServerVersionIsOfferedOnlyWhenNewer(string applicationVersion, string expected)
+	{
+		// The server names 1.1. It is offered only when strictly newer than the application, and
+		// the parts compare as numbers, so 1.10 is already past it.
+		Download();
+		GameConfig.instance.applicationVersion = applicationVersion;
+		Assert.Equal(expected, GameConfig.GetNewerApplicationVersionAvailable());
+	}
 }
